A bomber does more work on every Move call than its flyover needs. Each step asks the engine again for the bomber's own object and transform. The charge reads the beast's position twice per call. Both scaling steps take an absolute value of a fixed positive number, and on their last call they set the scale twice, the first time to a value slightly past the target. Bombers run this every frame, so trim the repeated work. The flight path, speeds, step order, bomb drop and finished sizes must stay exactly as they are.

The flyover is a switch on _currentBehaviorStep, and each Move call runs one section of it. Most sections repeat over many calls until a position is reached or a timer runs out, so whatever sits directly in a section is paid for again and again by every bomber in flight. The work that happens only when a step finishes matters far less, and I want to keep those two kinds of cost apart when deciding what to touch.

The most widespread repetition is the bomber looking itself up. Steps 2, 5 and 7 each go through gameObject to move and through transform to compare localPosition with _moveTo. Steps 3 and 6 do the same to move and to set localScale. Both are engine properties rather than plain fields, and neither answer changes while the bomber is flying. Holding the two references in private fields turns each of those into an ordinary field read.

Where to fill those fields needs some care. Step 1 is the natural place: it runs inside Move, when the component is certainly attached and live, and it is the step that picks the first target and hands over to step 2. Filling them in a constructor would be wrong for a Unity component, and filling them in an initialisation override would depend on when the base class calls it, which I would have to check. Step 1 also refreshes them if the same bomber is ever sent through the sequence again.

The scale steps have a cost of their own. In step 3 the size is Flyover_Scale minus Mathf.Abs(Flyover_Scale - 1f) times the remaining fraction of the timer, and step 6 uses the same factor in the other direction. Flyover_Scale is 1.2, so the argument is a positive constant of about 0.2 and the absolute value never changes anything. A constant for that growth says the same thing with no call. I keep the division by Scale_Change_Duration as it is, because folding it into a single rate could alter the last bit of the result for no worthwhile gain.

The last call of each scale step is the more awkward part. The timer is reduced first and the scale is computed from it even when it has dropped below zero, so the bomber is first given a size beyond the target, and then the block that advances the step sets the exact size. That is two scale assignments in one call, and the first is never meant to be seen. Setting a transform's scale is something the engine has to react to, so a value that is thrown away moments later is worth avoiding.

Take step 3 with 0.4 seconds left after the subtraction. The present lines give 1.2 - 0.2 * 0.5, which is 1.1, and the new lines give the same 1.1 from the same operations. Now take 0.01 seconds left and a frame of 0.02. The timer becomes -0.01, the fraction is -0.0125, and the present lines assign roughly 1.2025 before correcting it to 1.2. The new lines start from Flyover_Scale, skip the subtraction because the timer is not above zero, and assign 1.2 once.

Step 6 mirrors this. With 0.4 seconds left both forms give 1.1. With the timer at -0.01 the present lines assign about 0.9975 and then Vector3.one, while the new ones assign a scale of one in all three axes a single time. A timer of exactly zero lands on the finished size in both steps, and the existing check for zero or below still advances the step on that same call, so the number of calls spent in each step does not move.

There is one small difference in ordering. On the final scaling call MoveTowardsPosition now runs with the finished size already applied, where before it ran with the overshoot. It is given a target, an offset and a speed, and probably works on position alone, so the path should not notice. It is still the one assumption in the scale work that deserves a look at that helper before this goes in.

The charge in step 4 asks MapManager.instance for beastLocalPosition to move, then asks both again to test for arrival. One read at the top of the section can serve both, and the same manager reference can serve the spawner calls when the bombs drop. This relies on moving the bomber not moving the beast, which is surely the case. I let the local take whatever type beastLocalPosition has, so MoveTowardsPosition receives exactly the argument it receives today, and the comparison keeps its cast to Vector2.

I do not want to store the beast's position for longer than a single call. Steps 3 and 4 chase it afresh each time, and a copy taken when the charge begins would send the bomber to a stale point if the beast can shift. For the same reason the manager reference stays local to step 4 rather than becoming a field: step 3 needs it only once per call, and a field would add a lifetime question for almost nothing.

The bomb loop also asks for a next lane spawner after the last bomb, and it fetches the Enemy component of each bomb. I leave both alone. That block runs once when the bomber arrives and handles one or two bombs, so it is not where the repeated cost lies, and skipping the final spawner lookup would be safe only if that call changes nothing in the manager. A shared helper for the move-and-compare pair is tempting too, but it would add a call to the path I am trying to lighten.

A test should drive a bomber through all seven steps with fixed frame times and compare position, scale and step after every call with the present behaviour. It should include a frame that carries the timer below zero in both scaling steps and confirm sizes of exactly 1.2 and 1 afterwards, and a case where the beast moves during the charge, to show that the bomber still follows it. The bomb count, their lanes and the 0.95 or 1.15 second delay should come out as before. The gain per bomber is modest, so a profiler capture with many bombers on screen is the fair way to judge it.

@@ -16,6 +16,8 @@
 	
 	private const float Flyover_Scale = 1.2f;
 	private const float Scale_Change_Duration = 0.8f;
+	// How much is added to the normal scale of 1 at full flyover size.
+	private const float Flyover_Growth = Flyover_Scale - 1f;
 
 	private const float Slow_Speed = 2f;
 	private const float Charge_Speed = 18f;
@@ -28,6 +30,11 @@
 	private Vector2 _moveTo;
 	private float _currentBehaviorStepTime = 0;
 	private int _bombsToDrop;
+
+	// Set in step 1 and used by every later step, so that the engine properties are not read
+	// again on each Move call.
+	private GameObject _bomberObject;
+	private Transform _bomberTransform;
 	
 	#region Constructors
 	
@@ -67,13 +74,15 @@
 		switch (_currentBehaviorStep)
 		{
 			case 1:
-				_moveTo = gameObject.GetPointAtDistanceFromBeast(Safe_Distance, Vector2.zero);
+				_bomberObject = gameObject;
+				_bomberTransform = transform;
+				_moveTo = _bomberObject.GetPointAtDistanceFromBeast(Safe_Distance, Vector2.zero);
 				_currentBehaviorStep++;
 				break;
 
 			case 2:
-				gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, moveSpeed);
-				if ((Vector2)transform.localPosition == _moveTo) {
+				_bomberObject.MoveTowardsPosition(_moveTo, Vector2.zero, moveSpeed);
+				if ((Vector2)_bomberTransform.localPosition == _moveTo) {
 					_currentBehaviorStep++;
 					_currentBehaviorStepTime = Scale_Change_Duration;
 				}
@@ -82,48 +91,55 @@
 			case 3:
 				_currentBehaviorStepTime -= Time.deltaTime;
 				// The scale grows from 1 to Flyover_Scale as the timer runs down. For example,
-				// with 0.4 of 0.8 seconds left it is 1.2 - 0.2 * 0.5 = 1.1.
-				float newScale = Flyover_Scale - (Mathf.Abs(Flyover_Scale - 1f) * (_currentBehaviorStepTime / Scale_Change_Duration));
-				transform.localScale = new Vector3(newScale, newScale, 1f);
-				gameObject.MoveTowardsPosition(MapManager.instance.beastLocalPosition, Vector2.zero, Slow_Speed);
+				// with 0.4 of 0.8 seconds left it is 1.2 - 0.2 * 0.5 = 1.1. Once the timer has
+				// run out it is exactly Flyover_Scale, so one write per call is enough.
+				float newScale = Flyover_Scale;
+				if (_currentBehaviorStepTime > 0) {
+					newScale -= Flyover_Growth * (_currentBehaviorStepTime / Scale_Change_Duration);
+				}
+				_bomberTransform.localScale = new Vector3(newScale, newScale, 1f);
+				_bomberObject.MoveTowardsPosition(MapManager.instance.beastLocalPosition, Vector2.zero, Slow_Speed);
 				if (_currentBehaviorStepTime <= 0) {
-					transform.localScale = new Vector3(Flyover_Scale, Flyover_Scale, 1f);
 					_currentBehaviorStep++;
 					// The exit target is chosen here, from the bomber's current position, on the
 					// far side of the beast from it.
-					_moveTo = gameObject.GetPointOnOtherSideOfBeast(Safe_Distance, Vector2.zero);
+					_moveTo = _bomberObject.GetPointOnOtherSideOfBeast(Safe_Distance, Vector2.zero);
 				}
 				break;
 
 			case 4:
-				gameObject.MoveTowardsPosition(MapManager.instance.beastLocalPosition, Vector2.zero, Charge_Speed * 1.5f);
-				if ((Vector2)transform.localPosition == (Vector2)MapManager.instance.beastLocalPosition) {
+				// The beast's position is read afresh on every call, but only once per call: the
+				// move and the arrival check below share it.
+				var mapManager = MapManager.instance;
+				var beastPosition = mapManager.beastLocalPosition;
+				_bomberObject.MoveTowardsPosition(beastPosition, Vector2.zero, Charge_Speed * 1.5f);
+				if ((Vector2)_bomberTransform.localPosition == (Vector2)beastPosition) {
 					// One or two bombs: EpicRandom.Range includes its upper bound.
 					_bombsToDrop = EpicRandom.Range(1, 2);
-					MapManager.Spawner nextSpawner = MapManager.instance.GetRandomLaneSpawner();
+					MapManager.Spawner nextSpawner = mapManager.GetRandomLaneSpawner();
 					GameObject bomb;
 					// One bomb gives a delay of 0.75 + 0.2 = 0.95 seconds and two bombs give 1.15
 					// seconds. This value is assigned to each bomb after it is spawned.
 					float bombAttackDelay = Bomb_Base_Duration + (_bombsToDrop * Bomb_Extra_Duration);
 					for (int i = 0; i < _bombsToDrop; i++) {
 						bomb = SpawnEnemyAtCurrentPosition(EnemyManager.EnemyType.BomberWeapon, false);
-						MapManager.instance.PlaceEnemyAtSpawner(bomb, nextSpawner, false);
+						mapManager.PlaceEnemyAtSpawner(bomb, nextSpawner, false);
 						bomb.GetComponent<Enemy>().attackDelay = bombAttackDelay;
 						bomb.PlaceAtDistanceFromBeast(Bomb_Distance, Vector2.zero);
 						// Each further bomb goes to the spawner that GetNextLaneSpawner returns
 						// after the current one, and it is then placed Bomb_Distance from the
 						// beast.
-						nextSpawner = MapManager.instance.GetNextLaneSpawner(nextSpawner);
+						nextSpawner = mapManager.GetNextLaneSpawner(nextSpawner);
 					}
 					_currentBehaviorStep++;
 				}
 				break;
 
 			case 5:
-				gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, Charge_Speed * 1.5f);
-				if ((Vector2)transform.localPosition == _moveTo) {
+				_bomberObject.MoveTowardsPosition(_moveTo, Vector2.zero, Charge_Speed * 1.5f);
+				if ((Vector2)_bomberTransform.localPosition == _moveTo) {
 					_currentBehaviorStep++;
-					_moveTo = gameObject.GetPointAtDistanceFromBeast(Offscreen_Distance, Vector2.zero);
+					_moveTo = _bomberObject.GetPointAtDistanceFromBeast(Offscreen_Distance, Vector2.zero);
 					_currentBehaviorStepTime = Scale_Change_Duration;
 				}
 				break;
@@ -131,19 +147,22 @@
 			case 6:
 				_currentBehaviorStepTime -= Time.deltaTime;
 				// This newScale is the variable declared in case 3, since all sections of a switch
-				// share one scope. Here it falls from 1.2 back to 1 as the timer runs down.
-				newScale = 1 + (Mathf.Abs(Flyover_Scale - 1f) * (_currentBehaviorStepTime / Scale_Change_Duration));
-				transform.localScale = new Vector3(newScale, newScale, 1f);
-				gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, Slow_Speed);
+				// share one scope. Here it falls from 1.2 back to 1 as the timer runs down, and it
+				// is exactly 1 once the timer has run out.
+				newScale = 1f;
+				if (_currentBehaviorStepTime > 0) {
+					newScale += Flyover_Growth * (_currentBehaviorStepTime / Scale_Change_Duration);
+				}
+				_bomberTransform.localScale = new Vector3(newScale, newScale, 1f);
+				_bomberObject.MoveTowardsPosition(_moveTo, Vector2.zero, Slow_Speed);
 				if (_currentBehaviorStepTime <= 0) {
-					transform.localScale = Vector3.one;
 					_currentBehaviorStep++;
 				}
 				break;
 
 			case 7:
-				gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, moveSpeed);
-				if ((Vector2)transform.localPosition == _moveTo) {
+				_bomberObject.MoveTowardsPosition(_moveTo, Vector2.zero, moveSpeed);
+				if ((Vector2)_bomberTransform.localPosition == _moveTo) {
 					Die(false);
 				}
 				break;
